The boss picks between its two HaSuIn summon patterns with a plain coin flip every time the cooldown ends. Nothing stops the same pattern from coming up many times in a row, so a fight can feel repetitive or lopsided. Designers should be able to set, from the Inspector, how many times one pattern may repeat back to back before the other is forced. With the setting left at its default the choice should stay exactly as random as it is today, so existing tuning and callers keep their current behaviour.

Today PlayPattern returns early while onPlay is set. Otherwise it raises useCount and chooses the pattern with Random.Range(0f, 1f) > 0.5f: 1 runs Start_BulletHaSuIn and 2 runs Start_RandomHaSuIn. The choice keeps no memory of earlier calls, so every start is an independent flip. Runs of three or four identical patterns are quite likely over a long fight. The boss calls PlayPattern whenever canPlay is true, so that flip is the only thing deciding the variety of this phase.

What is missing is a cap on streaks. I want a public int, maxSameInRow, that designers can set in the Inspector. With 0 there is no limit, and any positive value is the longest run of one pattern allowed before the other is forced. To track streaks I need two private fields, lastPattern (starting at 0, which matches neither pattern) and repeatCount. The default of 0 matters. Stage4_Boss only checks canPlay and calls PlayPattern and StopPattern, so with no scene changes the selection has to stay exactly the current flip.

The logic goes into a small private method, ApplyRepeatLimit, called right after the random roll. If the limit is active, the roll matches lastPattern and repeatCount has already reached maxSameInRow, the method flips the roll to the other pattern. Afterwards it updates the history: a match increments repeatCount, and a new pattern becomes lastPattern with repeatCount reset to 1. The call sits after the onPlay guard, so calls rejected while a coroutine is still running do not count as plays.

I considered other approaches. One is a weighted chance that shifts away from the last pattern. That still allows long streaks and is harder to reason about in tuning, and the complaint is about repetition, not the base 50/50 odds. Another is to shuffle a bag of both patterns, but that forces strict alternation with no setting in between. A count limit covers both cases: 1 gives strict alternation after the first pick, and larger values only trim long runs. Putting the check in its own method keeps the switch in PlayPattern unchanged.

Here is a worked example with maxSameInRow = 2 and rolls of 1, 1, 1. Today that plays the bullet pattern three times. Under the new logic the first call sets lastPattern to 1 and repeatCount to 1. The second call matches, and since 1 is below 2 it keeps 1 and raises repeatCount to 2. The third call matches again with repeatCount at 2, so it flips to 2, records lastPattern = 2 with repeatCount = 1, and starts Start_RandomHaSuIn. With maxSameInRow = 0 the same rolls give 1, 1, 1 as before, because the flip branch never runs and the history updates have no effect on the outcome.

The forced switch does not change useCount. That counter is raised before the roll and only read inside Start_BulletHaSuIn, so bullet calls still spawn 4 + useCount tops with the cap at 4 as before. It counts PlayPattern starts, not bullet plays, and that stays true. StopPattern halts the coroutine but leaves the history alone, so a pattern that was interrupted still counts as played. That seems right, because the player did see it start. Negative values for maxSameInRow act like 0 because the check needs a value above 0.

The file header says PlayPattern "starts one of two coroutines at random". Once the limit exists that is no longer the whole story, so the header has to mention it. The comment above the roll also needs a sentence saying the roll can be overridden by the repeat limit.

A test should check three things. With the default 0, the selection still follows the raw roll. With 1, patterns strictly alternate after the first call. With 2, a forced streak of bullet rolls turns into 1, 1, 2. Driving this needs control over Random's seed, or calling PlayPattern after clearing onPlay between runs, and I still have to check how the existing boss tests set up the spawner.

@@ -1,6 +1,7 @@
 /*
  * Runs the boss's HaSuIn summon pattern on a cooldown. Update sets canPlay once spawnCoolTime has
- * passed, and PlayPattern then starts one of two coroutines at random. Each coroutine ends by
+ * passed, and PlayPattern then starts one of two coroutines at random. When maxSameInRow is above
+ * 0, the same coroutine is never chosen more than that many times in a row. Each coroutine ends by
  * calling the boss's EndPattern and clearing canPlay and onPlay, which restarts the cooldown.
  * StopPattern halts the running coroutine and pools every active object tagged HaSuIn.
  */
@@ -28,6 +29,11 @@
 
     public int randomCount = 5;
 
+    /// <summary> Longest run of the same pattern allowed before the other one is forced. 0 means no limit. </summary>
+    public int maxSameInRow = 0;
+    int lastPattern;
+    int repeatCount;
+
     Coroutine curCor;
 
     List<GameObject> hasuinList = new List<GameObject>();
@@ -67,8 +73,10 @@
         // useCount tops, with the extra count capped at 4.
         useCount++;
         // The float Random.Range includes both ends. Values above 0.5 choose the bullet pattern
-        // and all others the random-spread pattern.
+        // and all others the random-spread pattern. ApplyRepeatLimit may then switch to the other
+        // pattern if the rolled one has already run maxSameInRow times in a row.
         int rnd = Random.Range(0f, 1f) > 0.5f ? 1 : 2;
+        rnd = ApplyRepeatLimit(rnd);
         switch (rnd)
         {
             case 1:
@@ -78,6 +86,25 @@
                 curCor = StartCoroutine(Start_RandomHaSuIn());
                 break;
         }
+    }
+
+    int ApplyRepeatLimit(int rnd)
+    {
+        if (maxSameInRow > 0 && rnd == lastPattern && repeatCount >= maxSameInRow)
+        {
+            rnd = rnd == 1 ? 2 : 1;
+        }
+
+        if (rnd == lastPattern)
+        {
+            repeatCount++;
+        }
+        else
+        {
+            lastPattern = rnd;
+            repeatCount = 1;
+        }
+        return rnd;
     }
 
     public void StopPattern()
